When a record has no identifier yet, or the stored identifier is only whitespace, the unique-number control shows its caption next to nothing. A user cannot tell a new record from a missing value or a display fault. Designers and forms should be able to set a placeholder text that appears in that case. Existing forms that set nothing must look exactly as they do today.

Today SetValues reads the "UniqueID" entry from the DataCollection, calls ToString and Trim on its value, and assigns the result straight to uniqueLabel.Text. If the collection is null, the label keeps whatever it showed before. If the entry's value trims to an empty string, the label is cleared. That happens for a record that has not been numbered yet or whose identifier column holds padding only. Beside label1's caption the screen then shows a blank, which looks the same as a broken binding. The control has no way to say "no number yet".

I want a public, designer-visible string property that holds the placeholder. SetValues should use it only when the trimmed identifier is empty. The property gets Category, DefaultValue("") and Description attributes from System.ComponentModel, which the file already imports. It is also Localizable, because the control already pulls its label settings from resources through ComponentResourceManager, so a placeholder may need translating too. Its backing field defaults to string.Empty and the setter turns null into string.Empty. The label therefore never receives null, and the default keeps today's behaviour exactly: an empty identifier still yields an empty label. I prefer this to hard-coding a placeholder in the control. A fixed text would change every existing form and could not be localized per form.

Several cases stay as they are. The null-collection branch is untouched, so the label still keeps its current text and SetValues still returns true. dataExchangeType and firstWrite are still unread. A missing entry or a null value still fails the same way it does now, because the placeholder logic runs only after Trim. I am not changing error behaviour here. Setting the property does not refresh the label by itself. The placeholder appears on the next SetValues call. That fits how the control is driven, since values always arrive through SetValues. The class-level comment says the second label is filled with the trimmed entry, so I extend it to mention the placeholder. The "UniqueNumberUC" name and the X/Y defaults in InitializeComponent stay as they are, so creating the control by that name keeps working.

Two examples. The entry "  1042 " trims to "1042", and the label shows "1042" both now and afterwards, whatever the placeholder is. The entry "   " trims to "". Today the label becomes "". Afterwards it becomes "" when the property is left at its default, and "(none)" when the property is set to "(none)".

A test should create the control, set the property, and pass a DataCollection whose UniqueID is blank, then assert on the label text. It should also cover a non-blank identifier with the placeholder set, to show the identifier wins. A third case should assign null to the property and confirm that a blank identifier still produces an empty label rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Displays one identifier in a user control. A label whose settings come from resources sits
  * beside a second label, which SetValues fills with the trimmed "UniqueID" entry of a
- * DataCollection.
+ * DataCollection, or with the EmptyText placeholder when that entry trims to nothing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,14 +20,26 @@
             xmlName = Name;
         }
         #endregion
+        #region Properties
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Text shown instead of the identifier when the UniqueID entry is blank.")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value ?? string.Empty; }
+        }
+        #endregion
         #region Public Methods
         public override bool SetValues(DataCollection values, DataExchangeType dataExchangeType, bool firstWrite)
         {
             // With null values the label keeps its current text. True is returned either way, and
-            // dataExchangeType and firstWrite are not read.
+            // dataExchangeType and firstWrite are not read. A blank identifier shows EmptyText.
             if (values != null)
             {
-                uniqueLabel.Text = values.Get("UniqueID").Value.ToString().Trim();
+                string uniqueId = values.Get("UniqueID").Value.ToString().Trim();
+                uniqueLabel.Text = uniqueId.Length > 0 ? uniqueId : emptyText;
             }
             return true;
         }
@@ -78,6 +90,7 @@
         #region Fields
         private Label label1;
         private Label uniqueLabel;
+        private string emptyText = string.Empty;
         private IContainer components = null;
         #endregion
 
